Uploading a local folder into a container silently loses its empty subdirectories, yet the upload still counts as a success. Software in the container that expects an empty logs or saves folder then starts against an incomplete tree. The uploaded tree should include empty directories at any depth, even when the folder holds no files, and the upload should report failure if one cannot be created.

The folder upload builds its work list from Directory.GetFiles with SearchOption.AllDirectories, so the only things it knows about are files. A directory with nothing in it never appears in that array, and totalFiles says nothing about it either. When there are no files at all, the totalFiles == 0 branch treats the tree as done, and its comment says outright that this counts as success with 100% progress. The caller is told all is well while part of the folder is missing.

Take a local root C:\src with config\a.txt and an empty logs directory, uploaded to /data. Today files has one element, totalFiles is 1, and logs is never considered. With the new step, the directory walk finds config and logs, skips config because it has one entry, and asks for /data/logs. Now take a root that contains only saves\world with no files. Today totalFiles is 0 and the tree passes as complete with neither directory considered. Afterwards saves is skipped because it has one entry, world has none, and /data/saves/world is requested before the zero-file branch is reached.

I put the step ahead of the totalFiles == 0 check so that one call serves both cases; placing it further down would miss the tree without files. I only create directories that have no entries, not every directory, because the file copying probably already creates the ones that hold files, and each creation is probably a separate command in the container. Skipping a parent that holds only empty subdirectories relies on CreateDirectoryAsync running mkdir -p, which I still want to confirm. Handing the whole folder to one docker cp would also carry empty directories, but it would give up per-file progress, so I leave the copying as it is.

A failed creation has to make the upload return false. A missing parent directory would probably surface when a file is copied into it, but nothing later depends on an empty directory, so ignoring the result would just bring back the silent loss. That does mean an upload that passes today can fail, and it fails before the zero-file branch reports any progress. Trimming the trailing slash from the remote path keeps /data/ from producing a doubled slash, and backslashes in the relative path become forward slashes. The comment about an empty tree needs rewording, since what matters there is now the absence of files. The public signatures stay as they are, and DockerHostingProvider, which calls WriteFileBytesAsync and SetProvider, is unaffected.

A test should pin down both example trees, checking that /data/logs and /data/saves/world are created and that the tree without files still ends at 100%. It should also cover a root with no subdirectories, where the walk finds nothing and the new step simply returns true, a remote path with a trailing slash, and a creation failure that turns the result into false.

@@ -496,7 +496,14 @@
             string[] files = Directory.GetFiles(localFolderPath, "*", SearchOption.AllDirectories);
             int totalFiles = files.Length;
 
-            // An empty tree still counts as success and reports 100% progress, so callers waiting
+            // The file list says nothing about empty directories, so they are created separately,
+            // also when the tree has no files at all.
+            if (!await CreateEmptyDirectoriesAsync(instance, localFolderPath, remoteFolderPath))
+            {
+                return false;
+            }
+
+            // A tree without files still counts as success and reports 100% progress, so callers waiting
             // on progress see completion.
             if (totalFiles == 0)
             {
@@ -588,6 +595,37 @@
         }
     }
 
+    /// <summary>
+    /// Creates the empty directories of a local folder tree under the remote folder
+    /// </summary>
+    private async Task<bool> CreateEmptyDirectoriesAsync(
+        Instance instance,
+        string localFolderPath,
+        string remoteFolderPath)
+    {
+        string remoteRoot = remoteFolderPath.TrimEnd('/');
+
+        foreach (string localDir in Directory.GetDirectories(localFolderPath, "*", SearchOption.AllDirectories))
+        {
+            // A directory that holds only empty subdirectories is skipped too, because
+            // `mkdir -p` on the subdirectory creates its parents.
+            if (Directory.GetFileSystemEntries(localDir).Length > 0)
+            {
+                continue;
+            }
+
+            string relativePath = Path.GetRelativePath(localFolderPath, localDir).Replace('\\', '/');
+
+            // No later file copy depends on an empty directory, so a failure has to be returned here.
+            if (!await CreateDirectoryAsync(instance, remoteRoot + "/" + relativePath))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static string? GetContainerId(Instance instance)
     {
         // Get container ID from instance metadata
